When a parse of a content-service response fails partway, the item is left half updated. Fields read before the failure already hold the new response's values, while the rest still hold whatever was there before, so the id can belong to one item and the type or name to another. The method returns false, but the object no longer describes any real item. A failed parse, for both the V1 and the V2 layout, should leave id, parent_id, name, type and volume_id exactly as they were before the call. Successful parses must behave as they do today.

Both parse methods write straight into the backing fields as they read. In Parse, each line takes one value from the response, casts it and stores it, in the order id, parent_id, name, type, volume_id. The comment inside the first branch admits the consequence: if a later read fails, the earlier fields keep their new values while the method returns false. Parse_V2Properties has the same shape with a slightly different order, taking volume_id and type before name.

The cause is that reading and storing are interleaved. Any cast or lookup can throw, and by then some of the item has been replaced. On a fresh object this gives a few real values beside zeros and a null name, which is merely misleading. On an object that already holds an item it is worse, because the result mixes two items and nothing in the properties shows it. A caller that checks the return value but keeps using the old object is probably the one that gets hurt.

Take an object holding id 10, parent_id 2, name "a", type 0 and volume_id -2000, and call Parse with index 1 where data[1] has id 11, parent_id 2, name "b" and a null type. Today id becomes 11 and name becomes "b", then the int cast of null throws, so type 0 from the old item sits beside the new id. With the reads held in locals first, the same throw happens before any field is touched, and the object still says 10, 2, "a", 0 and -2000.

The V2 method fails the same way at a different point. If properties carries id 23526841, parent_id 23526829 and volume_id -2000 but no type, the present lines store those three and then stop, leaving the previous type and name in place. Afterwards none of the five should move. Because the two methods read in different orders, they leave different mixtures today, which is one more reason to give them one simple rule: all five fields or none.

I considered saving the old values up front and putting them back on failure. That needs just as many variables, adds restore code to the error path, and still lets the object pass through a mixed state. Resetting the fields to zero and null would avoid mixtures too, but it would destroy a valid item because of a bad response. Reading everything first and storing afterwards is the smallest approach that keeps the old item intact, since plain assignments between matching types cannot fail.

In Parse the locals have to be declared ahead of the branch on index, because both the single-object path and the array path fill them and one shared block then stores them. In the V2 method only the four integers need locals. The name is already the last value read, and its cast completes before the assignment to _name, so a bad name throws with nothing changed, and a good one is followed only by the four integer stores. That depends on name staying last, so I want a short comment there to stop someone from reordering it later.

Successful parses keep the same casts, the same read order and the same trace text, and the stores happen before the trace call, so the line written to Trace still shows the newly parsed values. The one thing a caller could notice is that after a false return the properties no longer expose part of the rejected response. Anyone reading id after a failure to see how far parsing got would lose that, though I doubt anyone does; it is still worth checking. The remark about fields being assigned in order becomes false and has to go, and the header should state the new guarantee.

Tests should first parse a good item, then parse a broken response into the same object and check for a false return with all five properties unchanged. That should run for the single-object path, an array element and the V2 layout, with the failure placed at the last value read as well as in the middle, since a failure at the very end is where the present code overwrites most. In V2 that means a name that is not a string, and in V1 a missing volume_id. A good response parsed after a failed one should then replace all five values.

@@ -2,6 +2,7 @@
  * Holds one content-service item (id, parent id, name, type and volume id) filled from a parsed
  * JSON response. Each Parse method overwrites all five fields from its own response layout, writes
  * the parsed values to Trace on success, and returns false instead of throwing when a read fails.
+ * A failed read leaves all five fields as they were before the call.
  */
 namespace Alravia.REST
 {
@@ -35,26 +36,34 @@
             try
             {
                 dynamic obj = jobj;
+                Int32 new_id, new_parent_id, new_type, new_volume_id;
+                String new_name;
                 // An index of -1 means data is a single object; any other index selects that
                 // element of a data array, so index 2 reads data[2].id and the rest of data[2].
                 if (-1 == index)
                 {
-                    // Fields are assigned in order, so if a later read fails, the earlier fields
-                    // keep their new values while the method returns false.
-                    _id = (int)obj.data.id;
-                    _parent_id = (int)obj.data.parent_id;
-                    _name = (string)obj.data.name;
-                    _type = (int)obj.data.type;
-                    _volume_id = (int)obj.data.volume_id;
+                    new_id = (int)obj.data.id;
+                    new_parent_id = (int)obj.data.parent_id;
+                    new_name = (string)obj.data.name;
+                    new_type = (int)obj.data.type;
+                    new_volume_id = (int)obj.data.volume_id;
                 }
                 else
                 {
-                    _id = (int)obj.data[index].id;
-                    _parent_id = (int)obj.data[index].parent_id;
-                    _name = (string)obj.data[index].name;
-                    _type = (int)obj.data[index].type;
-                    _volume_id = (int)obj.data[index].volume_id;
+                    new_id = (int)obj.data[index].id;
+                    new_parent_id = (int)obj.data[index].parent_id;
+                    new_name = (string)obj.data[index].name;
+                    new_type = (int)obj.data[index].type;
+                    new_volume_id = (int)obj.data[index].volume_id;
                 }
+
+                // Store only after every read has succeeded, so a failed parse never leaves a
+                // mix of two items behind.
+                _id = new_id;
+                _parent_id = new_parent_id;
+                _name = new_name;
+                _type = new_type;
+                _volume_id = new_volume_id;
 
                 Trace.WriteLine(string.Format("CsData parsed: id = {0}, parent_id = {1}, name = {2}, type = {3}, volume_id = {4}",
                     _id, _parent_id, _name, _type, _volume_id), "7.LOGSEV");
@@ -87,11 +96,18 @@
                 IDictionary<string, object> properties = (IDictionary<string, object>)data["properties"];
                 // Casting an object to int is an unboxing cast, so each stored value must be a
                 // boxed Int32 exactly.
-                _id = (int)properties["id"];
-                _parent_id = (int)properties["parent_id"];
-                _volume_id = (int)properties["volume_id"];
-                _type = (int)properties["type"];
+                Int32 new_id = (int)properties["id"];
+                Int32 new_parent_id = (int)properties["parent_id"];
+                Int32 new_volume_id = (int)properties["volume_id"];
+                Int32 new_type = (int)properties["type"];
+                // Keep name as the last read: no field may be stored while a read can still
+                // fail, or a failed parse would leave a mix of two items behind.
                 _name = (string)properties["name"];               
+
+                _id = new_id;
+                _parent_id = new_parent_id;
+                _volume_id = new_volume_id;
+                _type = new_type;
 
                 Trace.WriteLine(string.Format("V2Properties parsed: id = {0}, parent_id = {1}, name = {2}, type = {3}, volume_id = {4}",
                     _id, _parent_id, _name, _type, _volume_id), "7.LOGSEV");
